The row marker cells lose information and grow incorrectly. Info-level results never appear when a row has no warning: with errors plus info, or info alone, those messages are dropped. Each note grows by 0.2 inch per result of any level, not per line it shows. Calling the refresh a second time writes every message into the notes again.

Info results should always appear in the warning cell's note. A row with only info results should get a visible but milder marker. Note heights should follow the lines written. Refreshing again should add only results appended since the last refresh.

Today `RefreshCheckResultsIntoCell` works in three steps. It scans the whole `CheckResults` list twice, once to set `isExistsError` and once to set `isExistsWarning`. It then has two almost identical blocks, one per cell. Each block writes a caption, sets a fill and a bold centred font, finds or creates a comment, and appends matching messages to `comment.Note`. Info messages are appended only inside the warning block, so they reach the sheet only when `isExistsWarning` is true. The code's own comment says as much: with errors and info but no warning, the info messages are not shown. A row holding only info results marks nothing at all, because neither flag is set.

That is the first gap. An info result that an item checker produced and handed to `Append` simply disappears. The template feeds every checker result for a row into one handler, so any row without a warning loses its info messages without any sign.

The second problem is the comment height. Both blocks do `comment.HeightInch += 0.2 * CheckResults.Count`, which counts results of every level, not the lines written into that note. Take a row with one error and two warnings. The error note gets one line but grows 0.6 inch, and the warning note gets two lines and also grows 0.6 inch. Comments end up sized for content they do not hold.

The third problem is repeated refresh. `_checkResults` only ever grows, the method reads all of it every time, and `Note` is appended to, never reset. Calling the method twice on the same handler writes every message twice and grows the heights twice. Appending more results after a refresh and refreshing again repeats the old lines along with the new ones. The method has no record of what it already wrote.

I want to fix all three together, because the fixes share one structure. I keep a private `_refreshedCount` that marks how many results have already gone into the cells. A refresh walks only from that index to the end, in a single pass. It sorts each new result into an error, warning or info line list, keeping append order, and then moves `_refreshedCount` to `CheckResults.Count`. The guard changes from `CheckResults.Count > 0` to `CheckResults.Count > _refreshedCount`. On the first call this is the same test, since the counter starts at zero. Later it means "are there results not yet written". The old promise still holds: with no new results, nothing is touched.

I considered clearing the notes and rewriting them in full from all results on each refresh. That would also stop the duplicates. But the current code deliberately reuses an existing comment and keeps its text, and the comment says so. A full rewrite would erase text that did not come from this handler. The incremental counter keeps the append-only behaviour and only stops the repeats.

For the info case, info lines now always go into the warning cell's note, after that batch's warning lines, as before. The marking rule changes. If the batch has warnings, the warning cell gets "警告信息" on the same yellow, `Color.FromArgb(255, 204, 0)`, with black bold text, exactly as now. If the batch has no warnings but does have info, the cell gets a milder "提示信息" caption on a light blue fill with black bold text. Users can then tell there is something to read without it looking like a warning.

One subtlety comes from the incremental refresh. A cell marked for a warning earlier must not be relabelled as a hint by a later batch holding only info. A private `_isWarningCellMarked` flag, set whenever the warning caption is written, blocks the downgrade.

The duplication between the two blocks goes into three private helpers. `MarkCell` writes a caption and the shared style, taking the caption, fill colour and font colour. `GetOrAddComment` holds the existing lookup: reuse the comment at the cell's row and column, or call `Comments.Add` and index with the result. `AppendNote` appends lines to the note, sets the width and grows the height by `NoteLineHeightInch` times the number of lines it wrote. The width stays 10 inches and the per-line height stays 0.2 inch, now as two private constants so the rule is stated in one place. The message format strings "{0}:{1}{2}" with "错误", "警告" and "信息" are unchanged, so note text looks the same per line.

Here is one example under both versions. Take a row with results Error "A", Info "B" and a single refresh. Today the error cell is marked and its note gets "错误:A" plus a newline. The note grows 0.4 inch because there are two results. The warning cell stays untouched, so "B" is lost. Under the new version, the error cell is marked the same way and its note grows 0.2 inch. The warning cell shows "提示信息" on light blue, and its note gets "信息:B" and grows 0.2 inch.

A second example is Warning "W" refreshed, then Info "I" appended and refreshed again. Today the second call writes "警告:W" again, followed by "信息:I". Under the new version, the first call writes "警告:W" and marks the cell yellow. The second call writes only "信息:I" and leaves the yellow "警告信息" caption in place, because `_isWarningCellMarked` is already true.

Some edge cases. Results whose level is none of the three are skipped, as today. Null results never reach the list, because `Append` already filters them. The null checks on the two cells and the list stay in the guard. The public surface does not change: the constructor, `Append`, the public properties, the protected `CheckResults` and the refresh method keep their signatures. The template's calls compile and behave as before, apart from the intended differences above.

Tests should cover these points. An info-only row gets the hint caption and an "信息:" note line. An error plus info row shows the info in the warning note. Each note's height grows by 0.2 inch per line it received. Two refreshes in a row leave the notes unchanged the second time. An info-only batch after a warning batch keeps the "警告信息" caption. A row with errors and warnings should still produce the same captions, colours and line texts as before.

@@ -15,6 +15,24 @@
         /// </summary>
         private List<CheckResult> _checkResults = new List<CheckResult>();
         /// <summary>
+        /// Number of results in <see cref="_checkResults"/> that have already been written into the
+        /// cells. Each refresh only writes the results appended after this position.
+        /// </summary>
+        private int _refreshedCount = 0;
+        /// <summary>
+        /// Whether the warning cell has been marked for a warning, so a later refresh holding only
+        /// info results does not relabel it.
+        /// </summary>
+        private bool _isWarningCellMarked = false;
+        /// <summary>
+        /// Height in inches a comment grows for each line written into its note.
+        /// </summary>
+        private const double NoteLineHeightInch = 0.2;
+        /// <summary>
+        /// Width in inches of the comments written by this handler.
+        /// </summary>
+        private const double NoteWidthInch = 10.0;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pWorksheet"><see cref="Worksheet"/>,当前工作表</param>
@@ -96,104 +114,112 @@
         /// </summary>
         public void RefreshCheckResultsIntoCell()
         {
-            // Nothing is written when no results were appended, so rows without findings keep
-            // their cells as they were.
+            // Only results appended since the last refresh are written, so calling this method
+            // again does not repeat lines. Nothing is written when there are no new results, so
+            // rows without findings keep their cells as they were.
             if (ErrorInfoCell != null
                 && WarningInfoCell != null
                 && CheckResults != null
-                && CheckResults.Count > 0)
-            {
-                // Two separate scans decide which cells get marked. Info results alone mark
-                // neither cell.
-                bool isExistsError = false;
-                bool isExistsWarning = false;
-                foreach (CheckResult item in CheckResults)
-                {
+                && CheckResults.Count > _refreshedCount)
+            {
+                // The new results are split by level in one scan, keeping their append order.
+                List<string> errorLines = new List<string>();
+                List<string> warningLines = new List<string>();
+                List<string> infoLines = new List<string>();
+                for (int i = _refreshedCount; i < CheckResults.Count; i++)
+                {
+                    CheckResult item = CheckResults[i];
                     if (item.ServerityLevel == ServerityLevel.Error)
                     {
-                        isExistsError = true;
-                        break;
+                        errorLines.Add(string.Format("{0}:{1}{2}", "错误", item.Message, Environment.NewLine));
                     }
-                }
-                foreach (CheckResult item in CheckResults)
-                {
-                    if (item.ServerityLevel == ServerityLevel.Warning)
+                    else if (item.ServerityLevel == ServerityLevel.Warning)
                     {
-                        isExistsWarning = true;
-                        break;
+                        warningLines.Add(string.Format("{0}:{1}{2}", "警告", item.Message, Environment.NewLine));
                     }
-                }
-                if (isExistsError)
-                {
-                    this.ErrorInfoCell.PutValue("错误信息");
-                    this.ErrorInfoCell.Style.ForegroundColor = Color.Red;
-                    this.ErrorInfoCell.Style.Pattern = BackgroundType.Solid;
-                    this.ErrorInfoCell.Style.Font.Color = Color.White;
-                    this.ErrorInfoCell.Style.Font.IsBold = true;
-                    this.ErrorInfoCell.Style.HorizontalAlignment = TextAlignmentType.Center;
-                    // An existing comment on the cell is reused. Comments.Add returns an index,
-                    // which is then used to fetch the new Comment.
-                    Comment comment = null;
-                    if (this.CurrentWorksheet.Comments[this.ErrorInfoCell.Row, this.ErrorInfoCell.Column] == null)
+                    else if (item.ServerityLevel == ServerityLevel.Info)
                     {
-                        comment = this.CurrentWorksheet.Comments[this.CurrentWorksheet.Comments.Add(this.ErrorInfoCell.Row, this.ErrorInfoCell.Column)];
+                        infoLines.Add(string.Format("{0}:{1}{2}", "信息", item.Message, Environment.NewLine));
                     }
-                    else
-                    {
-                        comment = this.CurrentWorksheet.Comments[this.ErrorInfoCell.Row, this.ErrorInfoCell.Column];
-                    }
-                    foreach (CheckResult item in CheckResults)
-                    {
-                        if (item.ServerityLevel == ServerityLevel.Error)
-                        {
-                            // Text is appended to Note, so an existing note keeps its text and
-                            // each error adds one line.
-                            comment.Note += string.Format("{0}:{1}{2}", "错误", item.Message, Environment.NewLine);
-                        }
-                    }
-                    comment.WidthInch = 10.0;
-                    // Height grows 0.2 inch for every result of any level in this handler. For
-                    // example, 3 results add 0.6 inch even if only one of them is an error.
-                    comment.HeightInch += 0.2 * CheckResults.Count;
-                }
-                if (isExistsWarning)
-                {
-                    this.WarningInfoCell.PutValue("警告信息");
-                    this.WarningInfoCell.Style.ForegroundColor = Color.FromArgb(255, 204, 0);
-                    this.WarningInfoCell.Style.Pattern = BackgroundType.Solid;
-                    this.WarningInfoCell.Style.Font.Color = Color.Black;
-                    this.WarningInfoCell.Style.Font.IsBold = true;
-                    this.WarningInfoCell.Style.HorizontalAlignment = TextAlignmentType.Center;
-                    Comment comment = null;
-                    if (this.CurrentWorksheet.Comments[this.WarningInfoCell.Row, this.WarningInfoCell.Column] == null)
-                    {
-                        comment = this.CurrentWorksheet.Comments[this.CurrentWorksheet.Comments.Add(this.WarningInfoCell.Row, this.WarningInfoCell.Column)];
-                    }
-                    else
-                    {
-                        comment = this.CurrentWorksheet.Comments[this.WarningInfoCell.Row, this.WarningInfoCell.Column];
-                    }
-                    foreach (CheckResult item in CheckResults)
-                    {
-                        if (item.ServerityLevel == ServerityLevel.Warning)
-                        {
-                            comment.Note += string.Format("{0}:{1}{2}", "警告", item.Message, Environment.NewLine);
-                        }
-                    }
-                    // Info results are listed only in the warning note, after the warnings, and
-                    // only when at least one warning exists. With errors and info but no warning,
-                    // the info messages are not shown.
-                    foreach (CheckResult item in CheckResults)
-                    {
-                        if (item.ServerityLevel == ServerityLevel.Info)
-                        {
-                            comment.Note += string.Format("{0}:{1}{2}", "信息", item.Message, Environment.NewLine);
-                        }
-                    }
-                    comment.WidthInch = 10.0;
-                    comment.HeightInch += 0.2 * CheckResults.Count;
-                }
-            }
+                }
+                _refreshedCount = CheckResults.Count;
+                if (errorLines.Count > 0)
+                {
+                    MarkCell(this.ErrorInfoCell, "错误信息", Color.Red, Color.White);
+                    AppendNote(this.ErrorInfoCell, errorLines);
+                }
+                if (warningLines.Count > 0)
+                {
+                    MarkCell(this.WarningInfoCell, "警告信息", Color.FromArgb(255, 204, 0), Color.Black);
+                    _isWarningCellMarked = true;
+                }
+                else if (infoLines.Count > 0 && !_isWarningCellMarked)
+                {
+                    // Info results alone mark the warning cell with a milder caption, so they are
+                    // never hidden. A cell already marked for a warning keeps its warning look.
+                    MarkCell(this.WarningInfoCell, "提示信息", Color.FromArgb(204, 236, 255), Color.Black);
+                }
+                // Info results are listed in the warning note after the warnings, whatever other
+                // levels are present.
+                warningLines.AddRange(infoLines);
+                if (warningLines.Count > 0)
+                {
+                    AppendNote(this.WarningInfoCell, warningLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在单元格中写入标题并设置其显示样式
+        /// </summary>
+        /// <param name="pCell">要标记的单元格</param>
+        /// <param name="pCaption">单元格中显示的标题</param>
+        /// <param name="pBackgroundColor">背景色</param>
+        /// <param name="pFontColor">字体颜色</param>
+        private void MarkCell(Cell pCell, string pCaption, Color pBackgroundColor, Color pFontColor)
+        {
+            pCell.PutValue(pCaption);
+            pCell.Style.ForegroundColor = pBackgroundColor;
+            pCell.Style.Pattern = BackgroundType.Solid;
+            pCell.Style.Font.Color = pFontColor;
+            pCell.Style.Font.IsBold = true;
+            pCell.Style.HorizontalAlignment = TextAlignmentType.Center;
+        }
+
+        /// <summary>
+        /// 取得单元格上的批注,不存在时新建一个
+        /// </summary>
+        /// <param name="pCell">批注所在的单元格</param>
+        /// <returns>单元格上的批注</returns>
+        private Comment GetOrAddComment(Cell pCell)
+        {
+            // An existing comment on the cell is reused. Comments.Add returns an index,
+            // which is then used to fetch the new Comment.
+            Comment comment = this.CurrentWorksheet.Comments[pCell.Row, pCell.Column];
+            if (comment == null)
+            {
+                comment = this.CurrentWorksheet.Comments[this.CurrentWorksheet.Comments.Add(pCell.Row, pCell.Column)];
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// 将信息逐行追加到单元格的批注中
+        /// </summary>
+        /// <param name="pCell">批注所在的单元格</param>
+        /// <param name="pLines">要追加的信息行</param>
+        private void AppendNote(Cell pCell, List<string> pLines)
+        {
+            Comment comment = GetOrAddComment(pCell);
+            foreach (string line in pLines)
+            {
+                // Text is appended to Note, so an existing note keeps its text and each
+                // result adds one line.
+                comment.Note += line;
+            }
+            comment.WidthInch = NoteWidthInch;
+            // Height grows by one line height for every line written into this note.
+            comment.HeightInch += NoteLineHeightInch * pLines.Count;
         }
 
     }
